The host's command reader handles badly formed lines poorly. A missing word gets the runtime's generic index message, which doesn't say which command went wrong. Extra words are silently dropped, and "touch 5" quietly clears every touch. "load" by name searches the line for its first argument, so a short name like "load a" matches inside "load" itself and asks for the wrong scene. Each command should accept exactly its own forms and print a usage line for anything else. "load" should always take the text that really follows the command word. That way a scripted run can't drift without anyone noticing.

Run splits the line on whitespace and then reads its arguments by position: w[1], w[2] and so on, with no check of how many words arrived. When a word is missing, the array access throws IndexOutOfRangeException. The catch filter lets that through as a printed reply, so "axis Horizontal" or "hit Player" does not crash the host. The reply is only the runtime's generic message about an index outside the array's bounds, though. It names neither the command nor what it expected. In a long scripted session, that message says nothing about which line was wrong.

The opposite case is worse because it is silent. Words beyond what a command reads are simply never looked at. "frames 2 3" runs two frames. "hit A B C" makes contact between A and B. "send obj msg 1 2" sends 1. "show anything" prints the view. "touch" is the clearest example. It chooses its behaviour with w.Length > 2, so "touch 5" is two words and falls to the new Touch[0] branch, which clears every touch. A typo that drops the second coordinate therefore wipes the input instead of being reported. The existing comment even describes this ("Fewer, as in touch alone, clear all touches"), but only "touch" alone is a deliberate clear. A single coordinate is a malformed command.

"load" has a real bug of its own. When the first argument is not an integer, the name is taken as line.Substring(line.IndexOf(w[1])).Trim(). IndexOf searches the whole line, including the command word. For "load a", IndexOf("a") finds the a inside "load" at position 2, and Substring(2) gives "ad a". Engine.LoadScene is then asked for a scene called "ad a". "load o" gives "oad o" and "load d" gives "d d" the same way. Any name that happens to occur inside "load", or inside the leading whitespace run (which cannot match), lands at the wrong place. Longer names such as "patchUI_ static_" only work because they do not appear earlier in the line.

I want one way of saying which word counts each command accepts, and a reply that names the command's form. A small helper takes the word array, a usage text and the permitted counts of words after the command word, as a params int array. If the actual count is not among them, it throws an ArgumentException whose message is "usage: " followed by the form. ArgumentException is already in the catch filter, so the reply reaches the output the same way "no active object" does. No new exception type is needed, and Run's catch filter does not change.

I prefer permitted counts over a minimum and maximum because "touch" accepts zero or two words but not one. A range cannot say that without a second check in the case itself. With a list, "touch" is expect(w, "touch [x y]", 0, 2). "frames" is 0 or 1, "send" is 2 or 3, and every other fixed command has a single count: axis 2, tilt 3, put 4, hit and leave 2, click 1, show 0. The check uses Enumerable.Contains, and System.Linq is already imported for show's Where. "load" is the only command whose argument can contain spaces, so it has no upper bound. For it I throw the same usage exception when nothing follows the word. A second tiny helper builds that exception, so the message format lives in one place.

An alternative is to keep positional reads and catch IndexOutOfRangeException with a better message. That would fix neither silent case: extra words, or the single-coordinate touch. It would also still not know which command failed. Checking the count before anything runs also means a wrong line never has partial effects. Today none of the commands half-apply anyway, because the exceptions come from argument evaluation before the assignment or call. Still, an up-front check makes that clear instead of incidental.

For "load" I replace the IndexOf search with a helper that walks past a given number of words exactly as Split saw them. It skips a run of whitespace, then a run of non-whitespace, once per word, and returns the remainder trimmed. Split with a null separator array treats characters for which char.IsWhiteSpace is true as separators, so using char.IsWhiteSpace in the walk keeps the two views of the line in agreement. Tabs or multiple spaces between "load" and the name therefore behave the same in both.

The numeric test then moves onto that same remainder. If the whole text after "load" parses as an integer, it is a build index. Otherwise it is the name with inner spaces kept. "load 2" still loads index 2, and "load patchUI_ static_" still asks for "patchUI_ static_". "load 1 foo" used to load index 1 and ignore "foo", consistent with the old habit of dropping extra words. It now asks for a scene named "1 foo", which Engine.LoadScene will presumably reject with its own message. That is the honest reading of a line whose argument is one piece of text. The Engine.Frame call after the load stays as it is.

Here are two worked examples. "load a" today reaches Engine.LoadScene("ad a"). With the new reading it reaches Engine.LoadScene("a"). "touch 5" today sets Engine.Touches to an empty array and prints nothing. It will print "usage: touch [x y]" and leave the touches as they were. "touch" alone still clears, and "touch 3 4" still sets one touch at (3, 4). The ternary on w.Length > 2 is unchanged, since after the check it can only see one or three words.

Some edge cases. "frames" with no count still runs one frame, because 0 is a permitted count. A non-numeric count still throws FormatException from int.Parse, which is printed as before. "send obj msg" still calls the one-argument SendMessage, and "send obj msg 0.5" still passes a float through argument. A line of only whitespace or starting with # still returns before the switch, and an unknown command word still prints "unknown command". Each usage check comes after the case label and before any find call. So "click Missing extra" reports the usage rather than the missing object, which is the more basic error. I leave IndexOutOfRangeException in the catch filter. It is harmless, and it keeps any index slip elsewhere from becoming a crash.

Several comments become false and need mending. Run's opening comment should say that each command checks its word count and prints its usage on a mismatch. The "touch" comment must stop saying that fewer than two coordinates clear. The "load" comment must describe taking the text after the command word, not the first word after "load" onward, and why that matters.

The only behaviour a caller could notice is on malformed lines: missing words, extra words, one-coordinate touches and "load" names that occur inside the command word. Well-formed lines keep producing the same output, including the empty reply that the harness asserts for each scripted line. Whether any existing script carries trailing words, such as an inline remark after "frames 10", still has to be checked. Such a line would now print a usage message where it printed nothing.

A test should pin down the following. "load a" asks for scene "a". "touch 5" replies "usage: touch [x y]" and keeps an existing touch. "frames 2 3" replies with the frames usage and runs no frame. "axis Horizontal" replies with the axis usage instead of the index message. "touch", "frames" and "load patchUI_ static_" keep their present results.

@@ -48,7 +48,9 @@
     {
         // A null separator array splits on any whitespace, and RemoveEmptyEntries drops the empty
         // pieces, so "hit  A   B" gives three words. Blank lines and lines starting with # print
-        // nothing.
+        // nothing. Every command first checks how many words follow it: too few or too many print
+        // the command's usage and leave the game untouched, rather than failing on a missing word
+        // or quietly dropping the extra ones.
         string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#"))
             return "";
@@ -58,24 +60,31 @@
             {
                 case "frames":
                     // "frames" with no count runs a single frame.
+                    expect(w, "frames [count]", 0, 1);
                     Engine.Frames(w.Length > 1 ? int.Parse(w[1]) : 1);
                     break;
                 case "axis":
+                    expect(w, "axis name value", 2);
                     Engine.Axes[w[1]] = number(w[2]);
                     break;
                 case "touch":
-                    // Two coordinates set exactly one touch at that point. Fewer, as in "touch"
-                    // alone, clear all touches.
+                    // Two coordinates set exactly one touch at that point. "touch" alone clears all
+                    // touches. A single coordinate is refused with the usage rather than taken as
+                    // a clear.
+                    expect(w, "touch [x y]", 0, 2);
                     Engine.Touches = w.Length > 2 ? new[] { new Touch { position = new Vector2(number(w[1]), number(w[2])) } } : new Touch[0];
                     break;
                 case "tilt":
+                    expect(w, "tilt x y z", 3);
                     Engine.Gravity = new Vector3(number(w[1]), number(w[2]), number(w[3]));
                     break;
                 case "put":
+                    expect(w, "put path x y z", 4);
                     find(w[1]).transform.position = new Vector3(number(w[2]), number(w[3]), number(w[4]));
                     break;
                 case "hit":
                 case "leave":
+                    expect(w, w[0] + " path path", 2);
                     // Contact and Separate return the object that has no collider, or null when
                     // both have one and the messages went out.
                     GameObject bare = w[0] == "hit" ? Engine.Contact(find(w[1]), find(w[2]))
@@ -86,9 +95,11 @@
                 case "click":
                     // UnityEvent.Invoke calls the listeners directly, without any pointer event or
                     // interactable check on the Button.
+                    expect(w, "click path", 1);
                     find(w[1]).GetComponent<Button>().onClick.Invoke();
                     break;
                 case "send":
+                    expect(w, "send path message [argument]", 2, 3);
                     if (w.Length > 3)
                         find(w[1]).SendMessage(w[2], argument(w[3]));
                     else
@@ -96,18 +107,25 @@
                     break;
                 case "load":
                     int index;
-                    // A number is taken as a build index. Anything else takes the name from the
-                    // first word after "load" to the end of the line, so "load patchUI_ static_"
-                    // keeps its inner space.
-                    if (int.TryParse(w[1], out index))
+                    // A name can hold spaces, so any number of words may follow "load". The whole
+                    // text after the command word is the target: a whole number is taken as a build
+                    // index, anything else as a scene name with its inner spaces kept, so
+                    // "load patchUI_ static_" asks for "patchUI_ static_". The text is found by
+                    // skipping the command word, never by searching the line for the next word,
+                    // which could match inside "load" itself.
+                    if (w.Length < 2)
+                        throw usage("load index|name");
+                    string target = rest(line, 1);
+                    if (int.TryParse(target, out index))
                         Engine.LoadScene(index);
                     else
-                        Engine.LoadScene(line.Substring(line.IndexOf(w[1])).Trim());
+                        Engine.LoadScene(target);
                     // One frame runs right after the load so that the new scene's objects get
                     // Awake and Start before the next command.
                     Engine.Frame();
                     break;
                 case "show":
+                    expect(w, "show", 0);
                     return show();
                 default:
                     return "unknown command: " + line + "\n";
@@ -118,6 +136,37 @@
             return e.Message + "\n";
         }
         return "";
+    }
+
+    static void expect(string[] w, string form, params int[] counts)
+    {
+        // counts lists every number of words that may follow the command word. Any other number
+        // is refused before the command touches the game.
+        if (!counts.Contains(w.Length - 1))
+            throw usage(form);
+    }
+
+    static ArgumentException usage(string form)
+    {
+        // An ArgumentException, so that Run prints the usage as its reply like any other
+        // mistake in a command.
+        return new ArgumentException("usage: " + form);
+    }
+
+    static string rest(string line, int words)
+    {
+        // Skips the first words of the line as Split saw them, runs of whitespace between them
+        // included, and returns what follows with its outer whitespace trimmed. char.IsWhiteSpace
+        // is what Split with a null separator array splits on, so both agree on where words end.
+        int i = 0;
+        for (int n = 0; n < words; n++)
+        {
+            while (i < line.Length && char.IsWhiteSpace(line[i]))
+                i++;
+            while (i < line.Length && !char.IsWhiteSpace(line[i]))
+                i++;
+        }
+        return line.Substring(i).Trim();
     }
 
     static object argument(string s)
